The mission screen lists its missions as a long switch statement that repeats the same three lines for every entry. Index 10, the "all done" state, copies the text of mission 10 by hand. Any index above 10, or a negative one, leaves the labels showing whatever they held before. The Checked sprite is switched on at index 10 but never switched back off. I want the mission list kept in one place. Every index should produce a sensible screen, and the checkmark should show only when all missions are finished.

Right now `SelectMission` is an eleven-way switch. Cases 0 to 9 each set `MissionNo.text` to "- " followed by the index plus one, and set `MissionTxt.text` to a fixed sentence. Case 10 sets the same two labels as case 9 and also sets `Checked.spriteName` to "box-with-arrow". There is no default branch. The comment inside the method says that other values leave the labels untouched.

That layout causes three problems. First, the mission data and the display logic are tangled. Adding, reordering or rewording a mission means editing a case and keeping its number label in step by hand. The number is always the index plus one, so writing it out in each case is just another chance to get it wrong. Second, the "all missions done" state is handled by copying mission 10's text into an extra case. If someone changes the last mission's wording, they have to change it in two places.

Third, the edge handling is incomplete. `OnEnable` feeds whatever `scoreManagerScript.GetMissionNumber()` returns straight into the switch. If the score manager ever moves past 10, or reports a negative value, the labels keep their old text. That is either the scene's placeholder or the text from the last time the screen was opened. The `Checked` sprite has a similar gap. It is only ever set to "box-with-arrow" and never reset, so once it turns on it stays on for the life of the object, even if the index later drops below 10. Callers create that sprite as "blank", so "blank" is clearly the intended idle state.

My plan is to put the ten mission sentences into a static readonly string array, in the order the score manager hands them out. `SelectMission` then turns into a short piece of logic. An index at or past the array's length means every mission is complete. The index is clamped into the table's range, and the number label is built as "- " plus the clamped slot plus one. The text label comes from the array. The sprite is set on every call, to the completed name or to the idle one. I will make the two sprite names constants next to the table so the spellings live in one place.

I considered keeping the switch and just adding a default branch. That would fix stale labels for out-of-range values, but it would leave the duplicated case 10 and the hand-written numbers. The switch carries no per-case behaviour beyond the text, so a table fits better. A dictionary or a serialized inspector field would also work. A serialized field, though, would let the scene override the texts, and the scene setup might then need filling in. A static array keeps the current hard-coded content exactly as it is.

The strings must move over character for character. That includes "kill 25 zombies in one run" with its lowercase first letter and "Kill 20 Zombies in one run" with its capitals, since I am not restyling text. The number format stays "- " with no other padding, so index 9 still shows "- 10".

Here is index 10 under the current code: "- 10", "Get 2000 coins", and the sprite switches to "box-with-arrow". Under the new code, 10 >= 10 makes `completed` true. `Mathf.Clamp(10, 0, 9)` gives slot 9, which produces "- 10" and MissionTexts[9], "Get 2000 coins", with "box-with-arrow". The result is identical. Index 4 gives "- 5" and "Get 1500 coins in one run" both before and after. The only difference is that the sprite is now explicitly set to "blank", which is what callers already start it as. Index 12 changes behaviour. Today it leaves both labels untouched. From now on it shows "- 10", "Get 2000 coins" and the checkmark, which is what a player past the last mission should see. Index -1 currently also leaves stale labels. From now on it clamps to slot 0 and shows "- 1" with "Get 100 coins in one run".

`Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. `Checked`, `MissionNo` and `MissionTxt` are always assigned when the object is built, so the unconditional sprite write is safe. It also does not change the first display, because the sprite starts as "blank". None of the public fields are renamed, so the scene wiring keeps working.

The comments also have to change. The header says the labels are filled from a fixed table, which becomes literally true, but it needs to mention the checkmark and the new handling of indexes past the end. The comment inside `SelectMission` describes the old "0 to 10, anything else untouched" rule and would become false, so I will replace it with a description of the completed and clamped cases. The comment in `OnEnable` stays accurate as written.

A test should check that indexes 0 through 9 produce exactly the same number and text pairs as before, and that 10 and anything larger produce the last mission with "box-with-arrow". It should check that a negative index shows the first mission. It should also cover selecting 10 and then 3, and confirm the sprite returns to "blank".

The table now fixes the mission count at its length. If the score manager ever defines more missions, only the array needs to grow, and the completion threshold moves with it automatically.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's current mission on the mission screen. Each time the object is enabled, it
  * asks ScoreManager for the mission index and fills the number and text labels from a fixed table.
+ * An index past the end of the table means every mission is done: the last mission stays on
+ * screen and the Checked sprite shows the completed mark; otherwise the sprite is kept blank.
  * The Escape key, the back button and the in-app button each swap this HUD for another one.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
 	public UISprite Checked;
 	public GameObject MissionHUD;
 	public GameObject Main_menuHUD;
+	
+	// Mission texts in the order ScoreManager hands them out. The number shown next to a
+	// mission is its position in this table plus one.
+	static readonly string[] MissionTexts = {
+		"Get 100 coins in one run",
+		"Get 500 coins in one run",
+		"Jump over 10 Obstacles in one run",
+		"Kill 10 zombies in one run",
+		"Get 1500 coins in one run",
+		"Kill 20 Zombies in one run",
+		"Jump over 25 Obstacles in one run",
+		"kill 25 zombies in one run",
+		"Spend 5000 coins",
+		"Get 2000 coins"
+	};
+	const string CompletedSprite = "box-with-arrow";
+	const string PendingSprite = "blank";
+	
 	void Start()
 	{
 		AdMobAndroid.hideBanner(true);
@@ -46,59 +66,14 @@
 	
 	void SelectMission(int mission)
 	{
-		// Indexes 0 to 10 are handled; any other value leaves both labels as they were. Index 10
-		// repeats the text of index 9 and also switches the Checked sprite.
-		switch(mission)
-		{
-		case 0:
-			MissionNo.text = "- 1";
-			MissionTxt.text = "Get 100 coins in one run";
-			break;
-		case 1:
-			MissionNo.text = "- 2";
-			MissionTxt.text = "Get 500 coins in one run";
-			break;
-		case 2:
-			MissionNo.text = "- 3";
-			MissionTxt.text = "Jump over 10 Obstacles in one run";
-			break;
-		case 3://3 Kill 10 zombies in one run
-			MissionNo.text = "- 4";
-			MissionTxt.text = "Kill 10 zombies in one run";
-			break;
-		case 4://4 get 1500 coins in one run
-			MissionNo.text = "- 5";
-			MissionTxt.text = "Get 1500 coins in one run";
-			break;
-		case 5:
-			MissionNo.text = "- 6";
-			MissionTxt.text = "Kill 20 Zombies in one run";
-			break;
-		case 6://6 jump over 25 obstacles in one run
-			MissionNo.text = "- 7";
-			MissionTxt.text = "Jump over 25 Obstacles in one run";
-			break;
-		case 7://7 kill 25 zombies in one run
-			MissionNo.text = "- 8";
-			MissionTxt.text = "kill 25 zombies in one run";
-			break;
-		case 8://8 spend 5000coins
-			MissionNo.text = "- 9";
-			MissionTxt.text = "Spend 5000 coins";
-			break;
-		case 9:
-			MissionNo.text = "- 10";
-			MissionTxt.text = "Get 2000 coins";
-			break;
-		
-		
-		case 10:
-			MissionNo.text = "- 10";
-			MissionTxt.text = "Get 2000 coins";
-			Checked.spriteName = "box-with-arrow"; 
-				break;
-		
-		}
+		// An index at or past the end of MissionTexts means every mission is done: the last
+		// mission stays on screen and Checked shows the completed mark. A negative index falls
+		// back to the first mission. Checked is set on every call so it never stays stale.
+		bool completed = mission >= MissionTexts.Length;
+		int slot = Mathf.Clamp(mission, 0, MissionTexts.Length - 1);
+		MissionNo.text = "- " + (slot + 1);
+		MissionTxt.text = MissionTexts[slot];
+		Checked.spriteName = completed ? CompletedSprite : PendingSprite;
 	}
 	
 	void InAppBtnClick()
